Opening the dev console for the first time pulls the whole log file into one string and copies that text several more times before anything is shown, which makes the first open heavy after a long session. Spacing also confuses it: a third consecutive newline yields an entry with an empty heading, and a trailing newline adds an empty child line. Loading should work through the file progressively, treat any run of blank lines as one separator, and never produce empty headings or child lines. Any usual line ending, including a lone carriage return, should count. Newest-first order and processing log text from a string must keep working.

The first open of the console goes through a chain of full copies. The key handler calls ReadToEnd on the stream reader, so the entire log becomes one string. ProcessLogContents then runs a Replace over it, splits the result into one string per entry, and splits each entry again into lines. For a short log nobody would care, but the log grows for as long as the session runs, and all of this happens inside a key event, so the cost lands as a pause exactly when someone wants to look at the console.

There is a second cost in how the list is built. Each entry goes in with devData.Insert(0, rootLogData), which shifts everything already in the list by one place. That makes the total shifting grow with the square of the number of entries. The result is right, newest first, but appending and reversing once at the end gives the same order for far less work.

The parsing also has a correctness gap. Splitting on exactly two newlines with RemoveEmptyEntries only copes with runs that are a multiple of two long. Take "A\n\n\nB\n". The split gives "A" and "\nB\n", and the second piece breaks into an empty string, "B" and another empty string. The console therefore gets a root entry with an empty heading whose children are "B" and an empty line, and the real text is pushed down into a child.

The check for lines.Length == 0 looks as if it guards against this, but it cannot. Splitting any string with StringSplitOptions.None returns at least one element, so that branch never runs. Emptiness has to be judged on the text of the lines, not on how many pieces the split returns.

I want both problems solved by one change of approach: read a line at a time from a TextReader, gather non-empty lines, and close the current entry when a blank line arrives. A blank line that arrives while nothing has been gathered is simply passed over, so the length of a run stops mattering. When the reader is exhausted, whatever has been gathered is the last entry, since a file need not finish with a blank line.

With that, "A\n\n\nB\n" gives two entries, "B" first and then "A", neither with children. The ordinary case does not move: "A\nB\n\nC" gives "C" followed by "A" with the child "B" under the present code, and it gives the same afterwards. An empty string produces no entries either way, and SetContents still receives an empty list.

I considered keeping the string approach and trimming newlines from each piece, or dropping empty strings in the inner split. Either would cure the empty headings, but both leave the whole file in memory several times over. Capping how much of the log gets loaded would limit the cost as well, yet it would hide older entries from the person reading, and that is a product decision I see no reason to make here. Reading progressively keeps every entry that has any text.

ProcessLogContents is public and takes a string, so it stays as it is from the outside and wraps its argument in a StringReader. The key handler hands its StreamReader straight to the shared loading method. One parser then serves both routes, and they cannot drift apart on what separates entries. The container creates the controller through BindNewInstance<DevConsoleController>(), and the constructor is not involved in any of this, so that binding is unaffected.

The grouping of lines fits well in an iterator that yields one list of lines per entry. The loop that turns an entry into a DevConsoleRootData with DevConsoleData children can then stay nearly as it stands, only counting a list instead of an array. Each entry gets a fresh list rather than a cleared one, so a yielded group is never altered behind the consumer's back. The iterator never yields an empty group, which is what makes lines[0] safe without a guard in the loop.

A few differences follow from using ReadLine. It accepts "\n", "\r\n" and a lone "\r" as line endings, whereas the present code only folds "\r\n" and leaves a lone "\r" inside the line. I think that is an improvement for display, and it is part of the request. A line holding only spaces is not empty, so it still belongs to its entry as it does today. An entry that was logged with an empty message and further text beneath it now takes the first non-empty line as its heading, which is more useful than a blank row. A null string still fails, though with the argument exception from StringReader instead of a null reference.

The sequence around loading matters too. Redirection is switched on after the load has returned, and I keep that order. The iterator is lazy, but the loading method drains it completely before calling SetContents, so nothing is still reading when IsEnabled becomes true. The sharing mode on the file stream has no reason to change, and the reader stays open for the whole load because it is disposed at the end of the enclosing block.

Tests can go through ProcessLogContents and inspect the resulting DevConsoleLog. I would pin the plain two-entry case with its order and child line, a run of three newlines, leading and trailing newlines, text consisting only of newlines giving no entries, and the same content with "\r\n" endings giving identical results. A last entry without a closing newline deserves its own case, because it depends on the final yield after the reading loop, and that is the easiest part to lose in a later rework.

@@ -1,6 +1,7 @@
 /*
  * Toggles the dev console view on Ctrl+Shift+backquote. The first time it opens while live
- * redirection is off, it fills the shared DevConsoleLog from the current log file. After loading,
+ * redirection is off, it fills the shared DevConsoleLog from the current log file, reading it line
+ * by line and treating any run of blank lines as the gap between two entries. After loading,
  * it turns on LogToNotification so that later log calls are appended to the same DevConsoleLog as
  * they happen. The controller registers itself for key input when built and must be disposed to
  * unregister.
@@ -54,7 +55,7 @@
         View.SetVisible(!View.IsVisible);
         if (View.IsVisible && !LogToNotification.IsEnabled)
         {
-            // Read the log file contents and display it.
+            // Read the log file entry by entry and display the result.
             if (!File.Exists(FileLogHandler.CurrentLogFile))
             {
                 // With no log file the event is left unused and redirection stays off, so the next
@@ -66,7 +67,7 @@
             // for writing.
             using var fileStream = new FileStream(FileLogHandler.CurrentLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var streamReader = new StreamReader(fileStream);
-            ProcessLogContents(streamReader.ReadToEnd());
+            LoadEntries(streamReader);
             LogToNotification.IsEnabled = true;
         }
 
@@ -75,32 +76,61 @@
 
     public void ProcessLogContents(string logContents)
     {
-        logContents = logContents.Replace("\r\n", "\n");
-        // A blank line separates entries; for example "A\nB\n\nC" gives entry "A" with child line
-        // "B", plus entry "C".
-        var logEntries = logContents.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
+        using var stringReader = new StringReader(logContents);
+        LoadEntries(stringReader);
+    }
 
-        // Entries are inserted at the front, so the newest entry ends up first.
+    /// <summary>
+    /// Replaces the contents of the dev log with all entries read from the given reader.
+    /// </summary>
+    private void LoadEntries(TextReader logReader)
+    {
         var devData = new List<DevConsoleRootData>();
-        foreach (string entry in logEntries)
+        foreach (List<string> lines in ReadEntries(logReader))
         {
-            string[] lines = entry.Split(new[] { "\n" }, StringSplitOptions.None);
-            if (lines.Length == 0)
-            {
-                continue;
-            }
-
             // The file text carries no log type, so every loaded entry is shown as a plain
             // message.
             var rootLogData = new DevConsoleRootData(lines[0], LogType.Log);
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < lines.Count; i++)
             {
                 rootLogData.Lines.Add(new DevConsoleData(lines[i]));
             }
 
-            devData.Insert(0, rootLogData);
+            devData.Add(rootLogData);
         }
 
+        // The log is read oldest first, but the newest entry has to end up first.
+        devData.Reverse();
         DevLog.SetContents(devData);
     }
+
+    /// <summary>
+    /// Groups the lines of the log into entries, oldest first. Every group has at least one line,
+    /// and no line in it is empty.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadEntries(TextReader logReader)
+    {
+        // One or more blank lines separate entries; for example "A\nB\n\nC" gives entry "A" with
+        // child line "B", plus entry "C".
+        var lines = new List<string>();
+        string line;
+        while ((line = logReader.ReadLine()) != null)
+        {
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+            else if (lines.Count > 0)
+            {
+                yield return lines;
+                lines = new List<string>();
+            }
+        }
+
+        // The last entry need not be followed by a blank line.
+        if (lines.Count > 0)
+        {
+            yield return lines;
+        }
+    }
 }
